Adding to the cart accepts a quantity of zero or less. A zero stores an empty cart row, and a negative value lowers a row, even below zero, while answering "1". Only a positive quantity should count as an addition; anything else should answer "0" and change nothing.

In _addProductInCart the only check on the amount is the stock check, cart.Quantity + data.Quantity > stock. That check can only refuse amounts that are too large. A zero or negative data.Quantity passes whenever the row already fits the stock, because it does not make the sum larger. Then a new row is added, or the found row is changed, and SaveChanges runs.

Take a member with 3 of a colour and size in the cart, a stock of 4, and a request of -5. The sum is -2, which is not greater than 4, so the row becomes -2 and the method answers "1". With a request of 0 for a combination that is not in the cart yet, the new ShopCartModel keeps its default Quantity, probably 0. It is then stored as a row, and the cart page lists a product the member never really added.

I reject the amount at the top of the method, before any context is opened. This is the same approach _addBillingAddress takes with its member check. There is no point loading the row or summing ShopStock for a request that can never be valid.

I answer "0" rather than a new code. The shop controller passes the repository's string straight through, so client code probably already treats anything other than "1" as refused. A new value could fall through unhandled there.

I considered letting negative amounts lower the row and deleting it when it reaches zero. That would quietly give the add call the job of _removeCartProduct and of a quantity update, which the cart does not offer today.

After the change, the -5 example answers "0" and the row stays at 3. The 0 example answers "0" and stores nothing.

Positive amounts behave exactly as before. Adding 2 to 3 against a stock of 4 still answers "0", and adding 1 still answers "1" and raises the row to 4.

The summary comment currently names only the short-stock case for "0", so it needs to mention the new one. A test should pin down that 0 and -1 both answer "0" and leave ShopCart untouched, both when a row exists and when none does, and that 1 still creates a row.

@@ -11,9 +11,15 @@
     /// <summary>A member's cart, wishlist and billing addresses.</summary>
     public class CartEvent_Repository
     {
-        /// <summary>Adds the product in its colour and size (to the same row if there): "1", "0" when the stock is short.</summary>
+        /// <summary>Adds the product in its colour and size (to the same row if there): "1", "0" when the quantity is not positive or the stock is short.</summary>
         public string _addProductInCart(int memId, CartViewModel data)
         {
+            // Checked before any context is opened. Zero or less is no addition: it would pass the
+            // stock check below and store an empty row or lower an existing one, even below zero.
+            if (data.Quantity <= 0)
+            {
+                return "0";
+            }
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
                 // One row per product, colour and size; adding again raises that row's Quantity.
